A text annotation placed on a page often gets the wrong opacity when the default appearance has both a fill and an outline. An opaque outline cancels a translucent fill, and a fully transparent outline makes the whole annotation invisible although the fill is solid. A fully transparent fill is copied as if it were a real color.

The annotation should be as translucent as its most translucent painted part. A fill or outline with alpha 0 should neither pass on its color nor affect the opacity of the other. If everything configured is fully transparent, the annotation stays invisible.

The annotation has a single Opacity, while the appearance offers two alphas, one on the fill and one on the outline. The present code handles them in sequence: the fill sets Opacity when its alpha is below 255, then the outline sets Opacity unconditionally. The comment beside that assignment says as much: the outline alpha replaces whatever the fill supplied. So whenever an outline exists, the fill's alpha has no effect at all.

Take a fill with alpha 128 and an outline with alpha 255. Today the fill sets Opacity to 128 / 255, about 0.502, and the outline immediately raises it to 1, so a highlight meant to let the page show through comes out solid. The reverse is worse. With a fill of alpha 255 and an outline of Color.Transparent, the fill leaves Opacity alone and the outline then sets it to 0. Someone who only wants to switch the outline off gets an annotation that cannot be seen.

A third case follows from the colors. PdfRgbColor receives only R, G and B, so the alpha is lost in the copy. Color.Transparent is white with alpha 0, so a transparent fill becomes a white InteriorColor, and an opaque outline then sets Opacity to 1. The fill that should not be there is recorded as solid white. An alpha of 0 therefore has to be read as a part that paints nothing, and its color should not be copied.

For two parts that do paint, I need a rule that reduces two alphas to one. I choose the lower. Letting the fill win would fix the first example, but it would change an opaque fill with a translucent outline, which today correctly yields the outline's value. Multiplying the alphas would make two parts at 128 come out at roughly a quarter opacity, which nobody configured. The lower value depends on neither part coming first, and it leaves every pair where the outline is already the more translucent painted part as it is now.

The lower value alone is not enough, because with an alpha of 0 on one side it would again hide the other. So GetSharedAlpha first checks for a zero on either side and returns the higher of the two, which is the alpha of the part that paints, or 0 if neither does. Otherwise it returns the lower. Treating a missing part as alpha 0 lets the same check cover a null Fill or Outline, so fillAlpha and outlineAlpha can be plain integers. Math.Min and Math.Max need the System namespace, which joins the imports.

With that, the fill at 128 and outline at 255 give 128, so Opacity is about 0.502. The opaque fill with a transparent outline gives 255, so Opacity is 1 and OutlineColor is left alone. The transparent fill with an opaque outline also gives 1, and InteriorColor is no longer set to white. A fill at 100 with an outline at 200 moves from about 0.784 to about 0.392, which is the intended consequence of following the more translucent painted part.

Two edges should stay put. When the appearance has only transparent parts, Opacity is still 0, as it is today, although their colors are no longer copied; making such an annotation suddenly visible would go against the settings. And an opaque fill with no outline does not touch Opacity now, so I keep that with the condition around the assignment instead of writing 1 explicitly. If both parts are null, nothing is assigned, also as before.

The header comment and the summary on ExitTeltanex should state the rule, and the remark about the outline always replacing the fill's value has to go because it becomes false. The override's signature does not change, and the constructor that QueueEventArgs calls with its parent is not involved. What I would still check is how an annotation with no InteriorColor is drawn; it probably falls back to the library's own default, which already applies when the appearance has no fill.

A test should pin the pairs by alpha: 128 with 255 and 255 with 128 both giving 128 / 255, 255 with 0 and 0 with 255 both giving 1, and 0 with 0 giving 0. Each part on its own needs a case too, with the other null. For the zero cases it should also assert that the color of the unpainted part keeps the value a fresh PdfTextAnnotation has, since a check on Opacity alone would miss the white fill.

@@ -1,8 +1,11 @@
 /*
  * Places a text annotation at a single point on a VectorSet page. LoadOutline and ConnectMethod do
- * nothing. ExitTeltanex builds a PdfTextAnnotation, copies its color and opacity from the default
- * text appearance and passes it to GenerateNode.
+ * nothing. ExitTeltanex builds a PdfTextAnnotation, copies its colors from the default text
+ * appearance and passes it to GenerateNode. The annotation has one opacity for both fill and
+ * outline, so it takes the lower alpha of the parts that paint something; a part with alpha 0
+ * gives neither color nor opacity to the other.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Acts on any button; only a null page is ignored.
+        /// Acts on any button; only a null page is ignored. The color of a fully transparent fill
+        /// or outline is not copied to the annotation.
         /// </summary>
         internal override void ExitTeltanex(VectorSet page, Point point, MouseButtons button)
         {
@@ -50,28 +54,46 @@
 
                 var fill = appearance.Fill;
 
-                if (fill != null)
+                // Alpha 0 stands for a missing fill as well as for one that paints nothing.
+                int fillAlpha = fill != null ? fill.Color.A : 0;
+
+                if (fillAlpha > 0)
                 {
                     textAnnotation.InteriorColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
-
-                    if (fill.Color.A < 255)
-                    {
-                        textAnnotation.Opacity = (double)fill.Color.A / 255;
-                    }
                 }
 
                 var outline = appearance.Outline;
 
-                if (outline != null)
+                int outlineAlpha = outline != null ? outline.Color.A : 0;
+
+                if (outlineAlpha > 0)
                 {
                     textAnnotation.OutlineColor = new PdfRgbColor(outline.Color.R, outline.Color.G, outline.Color.B);
-                    // The outline alpha always sets Opacity, replacing any value taken from a fill
-                    // alpha below 255.
-                    textAnnotation.Opacity = (double)outline.Color.A / 255;
+                }
+
+                // An opaque fill without an outline leaves Opacity at its initial value.
+                if (outline != null || (fill != null && fillAlpha < 255))
+                {
+                    textAnnotation.Opacity = (double)GetSharedAlpha(fillAlpha, outlineAlpha) / 255;
                 }
 
                 GenerateNode(textAnnotation);
             }
         }
+
+        /// <summary>
+        /// Reduces the alphas of fill and outline to the one the annotation can hold. Alpha 0 means
+        /// that the part is missing or paints nothing.
+        /// </summary>
+        private static int GetSharedAlpha(int fillAlpha, int outlineAlpha)
+        {
+            // A part that paints nothing must not hide the other one.
+            if (fillAlpha == 0 || outlineAlpha == 0)
+            {
+                return Math.Max(fillAlpha, outlineAlpha);
+            }
+
+            return Math.Min(fillAlpha, outlineAlpha);
+        }
     }
 }
